When every farmer is busy and the player already has the maximum number, starting a build or an upgrade ends in a tip to wait, even though running jobs can be finished with gems. At that point, offer to finish the job with the least time left, showing price and remaining time, and then carry on with the build or upgrade the player asked for. If a completed building is still waiting to be collected, say so instead of asking for gems. Finishing with gems must also never charge for a job that has ended while the question was open.

The dead end sits in showBuyFarmer. Both the build path and the upgrade path call it with true when hasFreeFarmer says no. Below five farmers it gives a hint and goes on to hiring. At five or more it shows 农民都在忙碌中，请等待建筑完成！ and returns. The player's wish to build or upgrade is dropped, and nothing on that path mentions that gems could solve it.

The means to solve it already exist a few lines further down. FinishPrice works out a gem price from the time left, and showFinishByGemConfirm asks the player, checks the gems and calls player.finish. It only works on currentBuilding, though. When the player is short of a farmer, the selected building is the empty plot or the building to upgrade, never the one keeping a farmer busy. So I need the same question for a building I choose, plus a way to continue afterwards.

I split the asking and paying out of showFinishByGemConfirm into ConfirmFinish, which takes the building, the text and an action to run once the job is over. The existing question keeps its wording and passes null as that action. Copying the confirm block for the new case would be quicker, but then there would be two places that take the price again and check gems, and they would drift apart.

The offer itself is OfferFinish. It walks player.builds once, keeps the running job with the smallest RestSeconds and skips any building that is pending, since a request such as a cancel may already be on its way for it. I pick the least time left because that job can never cost more than another running one: the price rises only with the remaining half hours. Letting the player choose among the jobs would need a new popup, which is far more than this situation calls for.

A concrete case: five farmers, five running jobs, the shortest with 2700 seconds left. Today the player gets the waiting tip and nothing else. With the change, the price is (2700 / 1800 + 1) * 10, which is 20 gems, and the text says 45 minutes remain. If the player thinks for sixteen minutes before agreeing, 1740 seconds remain and the price taken at that moment is 10, because the cost is still computed again after the answer.

A completed building needs its own branch. It probably keeps its farmer until it is collected, so the player can free one for nothing, and asking for gems there would be a poor deal. The waiting tip is also misleading in that case, since that building is already done. When the walk finds a completed building, the player is told to collect it first and no price appears.

There is a related weakness in the present finish question. After the player agrees, it goes straight to the price and to player.finish without looking at the building again. With no time left, RestSeconds is 0 and FinishPrice still gives 10, so a job that ended while the box was open can still lead to a request to pay. ConfirmFinish checks IsRunning first and skips both the price and the request if the job is over. In the farmer case it then simply tries the wanted action again, because that is what the player was after.

Continuing needs care about what is selected. showCreateBuildingConfirm and doBuildingUpgrade both read currentBuilding, and that can point elsewhere by the time the server answers; MissionPanel, for one, sets currentBuildController itself. So the bodies move into CreateBuilding and UpgradeBuilding, which take the building as an argument, and the public methods just pass the selection along. The continuation holds the plot or building from the first tap.

I run the whole method again on retry, not just the part after the farmer check. Gems, gold, wood, the state of the plot and the number of free farmers may all have changed meanwhile, and every one of those checks is already written. If the finish leaves the building completed but uncollected, the second pass lands on the collect message. One consequence I accept: a building that itself costs gems may no longer be affordable after paying for the finish. The existing gem tip then explains it, and the farmer is free anyway.

Stored buildings have one extra trap. They are addressed by keepBuildingIdx, and the existing comment warns that a push may replace the whole store. Across a question and a server round trip, that index could come to mean another building. I therefore move the lookup into KeepEntry, remember the entry before asking, and go on only if the same entry is still found there. For ordinary templates both lookups give null, so they always continue. If the store did change, the farmer has been freed and the player can pick again, which is better than rebuilding the wrong thing.

The answer to player.finish can also arrive after the city screen is gone. The present callback only shows an error, so that does no harm today, but a continuation would touch goBuildPanel on a destroyed view. Hence the check of this against null before the action runs, which relies on Unity's own comparison for destroyed objects.

For showBuyFarmer I add an optional second parameter and leave the first alone. Any call with a single bool still compiles and, at the limit, still shows the waiting tip, because without an action to retry there is no offer. The same tip remains the fallback when OfferFinish finds neither a completed building nor a running job it can use. Below five farmers the hiring path is the same as before, even with a retry passed in.

One assumption still has to be checked: player.finish should update the building before it calls back. It probably does, since the present callback does nothing on success. If it did not, the retry would still see the farmers as busy and ask again. That would be annoying, but no gems would go without another yes from the player.

Tests should pin down the choice and the sequence. With jobs at 2700 and 600 seconds left, the 600 one is offered at 10 gems with 10 minutes remaining, and a pending job is never picked. A completed building leads to the collect message with no question. Agreeing finishes that job once and then sends the original build or upgrade for the building first tapped, even if another has been selected since. Declining sends nothing, and a job that ends while the box is open triggers no finish request.

@@ -287,15 +287,19 @@
 
     /// <summary>
     /// lackFarmer: opened because every farmer is busy, so the player is told first; at the
-    /// farmer limit there is nothing to hire and only the tip is shown.
-    /// </summary>
-    public void showBuyFarmer(bool lackFarmer)
+    /// farmer limit there is nothing to hire. With a retry (the action that lacked the farmer) a
+    /// running job is then offered to be finished by gems; otherwise only the tip is shown.
+    /// </summary>
+    public void showBuyFarmer(bool lackFarmer, Action retry = null)
     {
         if (lackFarmer)
         {
             if (player.farmer >= 5)
             {
-                MessageBox.alert("农民都在忙碌中，请等待建筑完成！");
+                if (retry == null || !OfferFinish(retry))
+                {
+                    MessageBox.alert("农民都在忙碌中，请等待建筑完成！");
+                }
                 return;
             }
             MessageBox.alert("农民都在忙碌中，雇佣更多农民吧！");
@@ -311,21 +315,84 @@
     /// </summary>
     static int FinishPrice(Building b)
     {
-        int rest = Mathf.Max(0, Util.timeDiff(DateTime.UtcNow, b.completeTime));
-        return (rest / (30 * 60) + 1) * 10;
+        return (RestSeconds(b) / (30 * 60) + 1) * 10;
+    }
+
+    static int RestSeconds(Building b)
+    {
+        return Mathf.Max(0, Util.timeDiff(DateTime.UtcNow, b.completeTime));
+    }
+
+    static bool IsRunning(Building b)
+    {
+        return b.isBuilding() || b.isUpgrading();
+    }
+
+    static string JobName(Building b)
+    {
+        return b.isBuilding() ? "建造" : "升级";
     }
 
     public void showFinishByGemConfirm()
     {
         Building b = currentBuilding;
-        if (b == null || !(b.isBuilding() || b.isUpgrading()))
-        {
-            return;
-        }
-        int price = FinishPrice(b);
-        MessageBox.confirm(string.Format("[78523a]花费[ab3e3e]{0}[-]元宝立即完成{1}？[-]", price, b.isBuilding() ? "建造" : "升级"), (ok) =>
+        if (b == null || !IsRunning(b))
+        {
+            return;
+        }
+        string text = string.Format("[78523a]花费[ab3e3e]{0}[-]元宝立即完成{1}？[-]", FinishPrice(b), JobName(b));
+        ConfirmFinish(b, text, null);
+    }
+
+    /// <summary>
+    /// Offers to finish the running job with the least time left, so that its farmer can do the
+    /// retry. A completed building only has to be collected, so the player is told that instead.
+    /// False if there is nothing to offer.
+    /// </summary>
+    bool OfferFinish(Action retry)
+    {
+        Building soonest = null;
+        bool uncollected = false;
+        if (player.builds != null)
+        {
+            player.builds.ForEach(b =>
+            {
+                if (b.isCompleted()) uncollected = true;
+                // A pending building has a request on its way (a cancel, for example).
+                if (!IsRunning(b) || b.pending) return;
+                if (soonest == null || RestSeconds(b) < RestSeconds(soonest)) soonest = b;
+            });
+        }
+        if (uncollected)
+        {
+            MessageBox.alert("农民都在忙碌中，请先收取已完成的建筑！");
+            return true;
+        }
+        if (soonest == null)
+        {
+            return false;
+        }
+        int minutes = (RestSeconds(soonest) + 59) / 60;
+        string text = string.Format("[78523a]农民都在忙碌中，花费[ab3e3e]{0}[-]元宝立即完成最快的{1}（剩余{2}分钟）？[-]", FinishPrice(soonest), JobName(soonest), minutes);
+        ConfirmFinish(soonest, text, retry);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks with the given text and finishes the job by gems; done (may be null) runs once the
+    /// job is over.
+    /// </summary>
+    void ConfirmFinish(Building b, string text, Action done)
+    {
+        MessageBox.confirm(text, (ok) =>
         {
             if (!ok) return;
+            if (!IsRunning(b))
+            {
+                // The job ended while the box was open: nothing is left to pay for.
+                if (done != null) done();
+                return;
+            }
             // The price is taken again: the timer ran on while the box was open.
             int cost = FinishPrice(b);
             if (!player.hasEnoughGem(cost))
@@ -338,7 +405,10 @@
                 if (!resp.isOk())
                 {
                     MessageBox.alert(resp.getErr());
+                    return;
                 }
+                // The city screen may be destroyed before the answer comes.
+                if (done != null && this != null) done();
             });
         });
     }
@@ -381,7 +451,24 @@
     /// </summary>
     public void showCreateBuildingConfirm(BuildingTemplate template)
     {
-        Building space = currentBuilding;
+        CreateBuilding(currentBuilding, template);
+    }
+
+    /// <summary>
+    /// The store entry a stored template stands for; null for a new building.
+    /// </summary>
+    JsonObject KeepEntry(BuildingTemplate template)
+    {
+        if (!template.isKeep || player.keep_build == null) return null;
+        if (template.keepBuildingIdx < 0 || template.keepBuildingIdx >= player.keep_build.Count) return null;
+        return player.keep_build[template.keepBuildingIdx];
+    }
+
+    /// <summary>
+    /// Takes the plot as an argument, since the selection may change before a retry.
+    /// </summary>
+    void CreateBuilding(Building space, BuildingTemplate template)
+    {
         if (space == null || !space.isSpace() || space.isBuilding() || space.pending)
         {
             MessageBox.alert("请选择一块空地");
@@ -407,7 +494,12 @@
         }
         if (!hasFreeFarmer())
         {
-            showBuyFarmer(true);
+            JsonObject kept = KeepEntry(template);
+            showBuyFarmer(true, () =>
+            {
+                // The index of a stored building is only good while the store still has it there.
+                if (KeepEntry(template) == kept) CreateBuilding(space, template);
+            });
             return;
         }
 
@@ -418,11 +510,7 @@
         }
 
         // The stored entry is taken now: a push may replace the whole store before the answer.
-        JsonObject keepEntry = null;
-        if (template.isKeep && player.keep_build != null && template.keepBuildingIdx >= 0 && template.keepBuildingIdx < player.keep_build.Count)
-        {
-            keepEntry = player.keep_build[template.keepBuildingIdx];
-        }
+        JsonObject keepEntry = KeepEntry(template);
 
         SetLoading(space, true);
         Action<PomeloResponse> cb = (PomeloResponse resp) =>
@@ -457,7 +545,14 @@
 
     public void doBuildingUpgrade()
     {
-        Building b = currentBuilding;
+        UpgradeBuilding(currentBuilding);
+    }
+
+    /// <summary>
+    /// Takes the building as an argument, since the selection may change before a retry.
+    /// </summary>
+    void UpgradeBuilding(Building b)
+    {
         if (b == null || b.state != Building.State.Normal || b.isMaxLevel() || b.pending)
         {
             return;
@@ -474,7 +569,7 @@
         }
         if (!hasFreeFarmer())
         {
-            showBuyFarmer(true);
+            showBuyFarmer(true, () => UpgradeBuilding(b));
             return;
         }
         SetLoading(b, true);
